Applications cannot say how long an ArcGIS Server token should live, because the token request names no lifetime and the service always decides. Let an application ask for a lifetime in minutes, process-wide. Requests must stay exactly as they are when none is set.

The body that GetToken posts is built from the request name, the user name, the password and finally clientid, and then it is encoded. Nothing in it says how long the token should be valid, so the service applies its own default. An application with long map sessions may want fewer renewals, and one handing out short-lived pages may want the opposite. Neither has any way to express that.

I want a public static property on TokenGenerator, TokenExpirationMinutes, which GetToken reads while it builds the body. Passing a lifetime as a parameter would mean threading it through RefreshToken and probably the proxy-building paths as well, although it is really a choice made once at application start. HTTPProxy calls RefreshToken with only the service URL, the identity and the token, and with a static setting that call picks up the lifetime with no change to its signature. The token service takes the lifetime as an expiration value in minutes; its upper limit is the server's business, so I do not cap it here, and how a given server treats an excessive value still has to be checked.

Zero is the default and means that nothing is sent. With it, a body ending in clientid=ref.http://host/app ends the same way as today. With the property at 60, the same body ends in clientid=ref.http://host/app&expiration=60. The pair is appended before the body is turned into bytes, so the byte array includes it. A negative lifetime makes no sense, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

The setting affects only requests made after it is assigned. A token that is already held keeps the lifetime it was issued with, and the property's comment should say so. Tests should pin down the default of zero, that 60 reads back as 60, and that -1 throws and leaves the earlier value in place. Because the value is static, each test has to restore it. Checking the posted body itself would need a local listener standing in for the service.

@@ -98,6 +98,22 @@
     /// </summary>
     private static readonly string TOKEN_NOT_REQUIRED = "ESRI.ArcGIS.ADF.ArcGISServer.TOKEN_NOT_REQUIRED";
 
+    private static int tokenExpirationMinutes = 0;
+    /// <summary>
+    /// Lifetime in minutes to ask for when a token is requested, for the whole process. Zero, the
+    /// default, leaves the lifetime to the token service. Tokens already issued are not affected.
+    /// </summary>
+    public static int TokenExpirationMinutes
+    {
+      get { return tokenExpirationMinutes; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "The token expiration cannot be negative.");
+        tokenExpirationMinutes = value;
+      }
+    }
+
     /// <summary>
     /// After the cached entry is cleared, GetToken posts a new request, unless another caller
     /// already cached a newer token, in which case that one is returned.
@@ -138,6 +154,10 @@
         // Unlike the user name and password, the client ID is not URL-encoded; a null ID gives an
         // empty clientid value.
         postData += "&clientid=" + clientID;
+        // Sent only when a lifetime is set; otherwise the token service applies its own default.
+        int expiration = TokenExpirationMinutes;
+        if (expiration > 0)
+          postData += "&expiration=" + expiration.ToString();
         ASCIIEncoding encoding = new ASCIIEncoding();
         byte[] bytes = encoding.GetBytes(postData);
         // The length is counted in ASCII bytes to match the ASCII writer used below.
